When saving the monitor mapping fails, the error screen offers only one way forward: Retry, which goes back to the saving step and writes the same configuration again. If the configuration itself is the problem, the user can never correct it from there. The user should be able to go back from a failed save and line up the screen again, then continue to saving as usual. The view must be able to tell when this choice applies, because it makes no sense after a failed load. Asking for it at any other time should do nothing except leave a log line. Retry must keep working as it does today.

The only recovery this view model offers is Retry, which calls GoToState with _previousState. After a failed save the flow is in Error and _previousState is SavingConfiguration, so Retry can only enter the saving step again. That suits a tracker that was briefly unreachable. It does not help when the measurements the user made are what the tracker rejects, because the same configuration is written each time.

The mapping step cannot simply be reached through Retry either. OnMappingCompleted removes its own handler from ScreenPlaneSetupViewModel.Completed as soon as it accepts a completion, and the comment there says that Start is what subscribes again. If something moved the state back to Mapping without restoring that handler, the user could line up the screen and finish the step, but nothing would react to it. Any route back therefore has to restore the subscription as well as change the state.

I want a separate public method, RedoMapping, rather than a different meaning for Retry. Writing the configuration again is a reasonable first attempt after a passing connection problem, and it saves the user from repeating manual work. Sending Retry to Mapping after a failed save would take that away from every existing binding. With two actions the user can choose, and the Retry body stays as it is.

Calling Start again is the other candidate, but it restarts the whole flow, which is more than the user needs when only the alignment is in doubt. I also prefer not to go through StartMapping, because it checks the resolution and may show the warning dialog. The user has probably already been through that check in this run, so RedoMapping enters Mapping directly with GoToState and does not ask again.

The view needs to know when to offer the action, so I add CanRedoMapping next to the Show* flags. It is true only when _state is Error and _previousState is SavingConfiguration. No extra field is needed, since _previousState already records which step the error came from. That does rely on _previousState being set before State announces its change, otherwise a binding would read the old value. GoToState is the only writer, and it assigns _previousState first. The State setter then raises the notification for CanRedoMapping together with the existing four, and its comment, which speaks of four flags, has to follow.

Take a failed save, where State is Error and _previousState is SavingConfiguration. Today the only move is Retry, which leads to GoToState(SavingConfiguration) and another attempt with the same data. With the new code CanRedoMapping is true, and RedoMapping attaches OnMappingCompleted and goes to Mapping. When the user completes the step, the handler accepts it because the state is Mapping, and the flow moves on to SavingConfiguration if finalization succeeds. If the save fails again, the state is Error with _previousState at SavingConfiguration, so both choices are available once more.

Now take a failed load, where State is Error and _previousState is Loading. There is no tracker data to map against, so CanRedoMapping is false. A call to RedoMapping logs "MonitorMappingViewModel: Ignore RedoMapping in state Error" and returns, and Retry still goes to Loading. The same check covers Idle, Mapping and the remaining states, since none of them equals Error. I ignore the call rather than throw because a late click on a button that is disappearing is harmless, and logging it is enough.

The handler should be attached exactly once. OnMappingCompleted has normally detached it by the time an error is possible, but I still unsubscribe before subscribing, so a second handler can never cause the same mapping to be finalized twice. The subscription comes before the state change, so the handler is in place when the mapping step is initialized. The comment in OnMappingCompleted must now name RedoMapping beside Start as a place that subscribes again.

One point has to be checked outside this class. RedoMapping keeps the current device, so the device initializes the screen-plane step and finalizes a mapping a second time on the same instance. That is probably fine, because initialization is meant to fill the screen-plane view model afresh, but the device implementations should be read with this in mind. The owning model sets the monitor ids and EyeTrackerUrl, listens to Completed and calls Stop, and none of that needs to change. The button itself belongs in the view.

A test should make the device's write fail and assert that CanRedoMapping is true and that its change is announced. It should then call RedoMapping, expect ShowMapping, raise Completed on the screen-plane view model and expect exactly one further finalization and write. A second test should produce a load without data and assert that CanRedoMapping is false and that RedoMapping leaves ShowError true. A third should confirm that Retry after a failed save still writes again without returning to the mapping step.

@@ -5,7 +5,8 @@
  * mapping is finalized and saved. When the trackbox step completes, Completed is raised with
  * Success. Each state change publishes the Show* flags the view binds to.
  * PhysicalMonitorInstanceId and EyeTrackerUrl must be set before Start, and Retry returns to the
- * state held before the last transition.
+ * state held before the last transition. After a failed save, RedoMapping goes back to the mapping
+ * step instead, so that the user can line up the screen again.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
         private MonitorMappingState _state;
         /// <summary>
         /// Written only by GoToState, so the direct State assignments in Start and Stop do not
-        /// change what Retry returns to.
+        /// change what Retry returns to. It is assigned before State, so CanRedoMapping is already
+        /// correct when the change of state is announced.
         /// </summary>
         private MonitorMappingState _previousState;
         private MonitorMappingDeviceBase _monitorMappingDevice;
@@ -95,6 +97,19 @@
             get { return _state == MonitorMappingState.TrackboxVisualization; }
         }
 
+        /// <summary>
+        /// True only in the Error state that follows a failed save. After a failed load there is no
+        /// tracker data to map against, so only Retry applies.
+        /// </summary>
+        public bool CanRedoMapping
+        {
+            get
+            {
+                return _state == MonitorMappingState.Error &&
+                       _previousState == MonitorMappingState.SavingConfiguration;
+            }
+        }
+
         public string SupportLink
         {
             get { return ""; }
@@ -105,14 +120,15 @@
             get { return _state; }
             set
             {
-                // Assigning the current value is ignored, so the four Show* flags are re-announced
-                // only on a real change.
+                // Assigning the current value is ignored, so the four Show* flags and
+                // CanRedoMapping are re-announced only on a real change.
                 if (_state == value) return;
                 _state = value;
                 NotifyPropertyChanged(() => ShowWaiting);
                 NotifyPropertyChanged(() => ShowError);
                 NotifyPropertyChanged(() => ShowMapping);
                 NotifyPropertyChanged(() => ShowTrackbox);
+                NotifyPropertyChanged(() => CanRedoMapping);
             }
         }
 
@@ -178,6 +194,32 @@
         {
             // If the previous state equals the current one, GoToState ignores the call.
             GoToState(_previousState);
+        }
+
+        /// <summary>
+        /// Returns to the mapping step after a failed save, so that the user can line up the screen
+        /// again instead of writing the same configuration once more. Ignored unless CanRedoMapping
+        /// is true.
+        /// </summary>
+        public void RedoMapping()
+        {
+            if (!CanRedoMapping)
+            {
+                this.LogInfo(String.Format(CultureInfo.CurrentCulture,
+                    "MonitorMappingViewModel: Ignore RedoMapping in state {0}", State));
+                return;
+            }
+
+            this.LogInfo("MonitorMappingViewModel: Redo mapping");
+
+            // The handler was removed when the previous mapping completed, so it has to be attached
+            // again before the mapping step is entered.
+            ScreenPlaneSetupViewModel.Completed -= OnMappingCompleted;
+            ScreenPlaneSetupViewModel.Completed += OnMappingCompleted;
+
+            // Entered directly rather than through StartMapping, so the resolution warning is not
+            // shown a second time.
+            GoToState(MonitorMappingState.Mapping);
         }
 
         protected override void Dispose(bool disposeManaged)
@@ -331,7 +373,8 @@
                 return;
             }
 
-            // Unsubscribed after the first accepted completion; Start subscribes again.
+            // Unsubscribed after the first accepted completion; Start and RedoMapping subscribe
+            // again.
             ScreenPlaneSetupViewModel.Completed -= OnMappingCompleted;
 
             // A rejected finalization reports Error; an accepted one moves on to saving.
